When a wizard property cannot be read, the error text does not help whoever has to fix the product data. A missing business object is reported without saying which property was wanted, an empty property key is reported as null, and a missing status gives only a bare null reference error. The texts should say what is wrong. For the status reader, different exception types are acceptable.

Three failures come out of these lines with poor text. CheckArguments throws ArgumentNullException with only a parameter name, so the reader gets the framework's generic "value cannot be null" wording. That wording is wrong for an empty propertyKey, because string.IsNullOrEmpty sends null and empty down the same path. GetStatus calls ToString straight on the result of GetProperty, so a missing status ends in a NullReferenceException that mentions neither the property nor the object. A null business object passed to GetStatus ends the same way, and the two cases can only be told apart by debugging.

The information for a better text is already at hand. CheckArguments receives the property key together with the business object, so when the object is null it can still name the property that was wanted. When the key is the problem, the object is known to be non-null by then, and its runtime type name says where the read was attempted. I use the type name because I know of no display name on IBusinessObject that I could rely on, and reading another property to build an error text could fail in turn.

For GetStatus I considered returning an empty string, as PropertyStringValue does. That would remove the error instead of explaining it, and the comment states that throwing is intended. So it keeps throwing, but with InvalidOperationException, since the argument is fine and the object's state is not. A null object goes through CheckArguments and gives ArgumentNullException. Code that catches NullReferenceException around GetStatus would notice; I think that is unlikely, but it still has to be checked. CheckArguments keeps its exception type, parameter names and order of checks, so only its message text differs.

Take GetStatus on an object whose status property is absent, so that GetProperty presumably returns null. Today ToString is called on null and the error is a NullReferenceException with the framework's text. With the new lines the message gives the status key, says it has no value and names the type of the object. Take CheckArguments with a valid object and an empty string as key. Today the text claims a null value; afterwards it says the property key is empty, and with a null key it says null. If both arguments are bad, the business object is still reported first, and the property name shows as an empty pair of quotes, which is acceptable.

A status that is present is still returned through its own ToString, so a normal read gives the same string. Tests should pin that down, and also the exception type and the property key in the message for a missing status, the ArgumentNullException for a null object, and the different wording for a null and an empty key. I would check for the key and the words "null" and "empty" rather than whole sentences, because the framework appends the parameter name to the argument messages in its own format.

@@ -108,11 +108,24 @@
 		}
 
 		/// <summary>
-		/// Throws when "Status" is missing, unlike the Property*Value readers.
-		/// </summary>
+		/// Throws when "Status" is missing, unlike the Property*Value readers; the message names the
+		/// property and the type of the business object that lacks it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No business object was given.</exception>
+		/// <exception cref="InvalidOperationException">The business object has no status.</exception>
 		public static string GetStatus(IBusinessObject businessObject)
 		{
-			return businessObject.GetProperty(ConfigurationWizardConstants.GeneralProperties.Keys.Status).ToString();
+			string propertyKey = ConfigurationWizardConstants.GeneralProperties.Keys.Status;
+			CheckArguments(businessObject, propertyKey);
+
+			object status = businessObject.GetProperty(propertyKey);
+			if (status == null)
+			{
+				throw new InvalidOperationException(
+					$"The property '{propertyKey}' has no value on the business object of type '{businessObject.GetType().Name}'.");
+			}
+
+			return status.ToString();
 		}
 
 		public static bool GetVisibleStatus(IBusinessObject businessObject)
@@ -175,16 +188,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The messages say which property was to be read, or from which type of business object.
+		/// </summary>
 		private static void CheckArguments(IBusinessObject businessObject, string propertyKey)
 		{
 			if (businessObject == null)
 			{
-				throw new ArgumentNullException(nameof(businessObject));
+				throw new ArgumentNullException(
+					nameof(businessObject),
+					$"The property '{propertyKey}' cannot be read because no business object was given.");
 			}
 
 			if (string.IsNullOrEmpty(propertyKey))
 			{
-				throw new ArgumentNullException(nameof(propertyKey));
+				string keyState = propertyKey == null ? "null" : "empty";
+				throw new ArgumentNullException(
+					nameof(propertyKey),
+					$"No property of the business object of type '{businessObject.GetType().Name}' can be read because the property key is {keyState}.");
 			}
 		}
 
